Turning an existing timed trigger into another kind, or copying it, loses state it should keep. A trigger that is already saved on the server comes out of the conversion marked as not saved, although it keeps the saved Id. Saving it therefore tries to create a new trigger instead of updating the existing one. Conversions also drop settings that still apply to the new kind: the selected months when switching between the two monthly kinds, the week and weekday selection of a week-and-weekday trigger, and the interval when the template is already of the target kind. Conversions should keep all of these.

The conversion path starts in the copy constructor of ReportTaskTrigger. It copies the client, the parent task, Id and Name from the template. It never touches IsCreatedOnServer, so that property stays at its false default. Its own summary admits this: the converted trigger reports false even when it reuses a saved Id. The timed copy constructor then copies both boundaries and lets the subclass choose the IntervalType. Each subclass constructor then hard-codes its interval to 1 or leaves its flags at false.

The save path shows why the missing flag matters. I know the trigger service chooses the HTTP method from trigger.IsCreatedOnServer: Put when it is true, Post when it is false. It sets the flag to true after a successful call. Triggers loaded from the server are built through the parentTask constructors and then marked as created by the service.

So if a caller converts a saved DailyTrigger into an HourlyTrigger and calls CreateOrUpdateAsync, the request goes out as a Post that carries an Id that already exists. The server probably answers this either by creating a second trigger or by rejecting the Id. Neither outcome is a change of kind. Keeping the Id is the whole point of converting, and it is pointless if the object then presents itself as new.

The fix for that part is to copy IsCreatedOnServer from the template in the base copy constructor. The setter is internal, so the base class can assign it directly. A template that was never saved still yields false, so the Post path stays correct for unsaved triggers.

The second weakness is that the conversion throws away settings the new kind still has. MonthlyTriggerBase holds the twelve month flags, and both monthly kinds inherit them. Converting a MonthlyDaysTrigger with OnMarch set into a MonthlyWeeksAndWeekDaysTrigger gives a trigger with no month selected at all. Copying a week-and-weekday trigger into another one also loses FirstWeek through FourthWeek and the seven weekday flags. Likewise, passing a DailyTrigger with DayInterval 2 into the DailyTrigger copy constructor resets DayInterval to 1, even though the source value has an exact counterpart.

I want the conversion to carry over whatever has a direct counterpart in the target. I do not want to invent mappings between different units. The documented example stays as it is: a DailyTrigger with DayInterval 3 converted to a MinuteByMinuteTrigger still gets MinuteInterval 1, because three days does not mean any number of minutes a caller would expect.

For the intervals, each of MinuteByMinuteTrigger, HourlyTrigger and DailyTrigger checks whether the template is its own type, using a cast with as. If it is, the constructor takes the template's interval; otherwise it uses 1. For the month flags, the MonthlyTriggerBase copy constructor checks for a MonthlyTriggerBase template. That one check covers both monthly kinds in either direction. For the week and weekday flags, the MonthlyWeeksAndWeekDaysTrigger copy constructor checks for its own type.

I keep each copy in the class that owns the properties rather than in the timed base. The timed base would otherwise need to know every subclass. Putting the logic there would also repeat the type switch the service already does. The subclass constructors run after the base constructors, so each one can assign its own properties safely.

I considered having the timed copy constructor take the interval type from the template, or copying more generally. That would break the rule that the calling subclass decides the IntervalType, and IntervalType is what the server uses to tell the kinds apart. It stays as it is.

Edge cases. WeeklyTrigger, OneTimeTrigger and QuarterlyTrigger have no kind-specific properties, so they need no change; they gain only the carried-over IsCreatedOnServer. Converting a week-and-weekday trigger into a MonthlyDaysTrigger keeps the months but has nowhere to put the week and weekday flags, so those are dropped. Converting a MonthlyDaysTrigger into a week-and-weekday trigger keeps the months, and the week and weekday flags stay false. EnableMonthlyDoW is computed per class, so it always reflects the target kind. Cross-kind interval resets are unchanged. The JSON shape is unchanged too: no property is added and no name moves, and IsCreatedOnServer remains JsonIgnore.

Several comments have to follow the code. The base copy constructor's summary must now say the flag is copied. The timed copy constructor's summary must describe what is carried over. The MinuteByMinute summary keeps its DayInterval 3 example but must mention the same-kind case. The HourlyTrigger summary must be rewritten, because its claim that HourInterval starts at 1 whatever the template had becomes false. The month-flag summary should say the flags start false unless copied from another monthly trigger.

Concrete values. A trigger loaded by the service as a DailyTrigger with Id X and IsCreatedOnServer true, passed to new HourlyTrigger, today yields Id X, HourInterval 1 and IsCreatedOnServer false, and the next save is a Post. Afterwards it yields Id X, HourInterval 1 and IsCreatedOnServer true, and the next save is a Put. A MonthlyWeeksAndWeekDaysTrigger with SecondWeek, OnMondays and OnDecember set, passed to new MonthlyWeeksAndWeekDaysTrigger, today comes out with all three false; afterwards all three are true. Passed to new MonthlyDaysTrigger, it comes out today with OnDecember false; afterwards OnDecember is true.

Tests should pin down four things. First, a converted saved trigger keeps IsCreatedOnServer true and its Id, while a converted unsaved one stays false. Second, same-kind conversion keeps MinuteInterval, HourInterval and DayInterval. Third, cross-kind conversion still yields 1. Fourth, month flags survive between the two monthly kinds in both directions, and week and weekday flags survive between two week-and-weekday triggers.

@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// Copy constructor: takes client, parent task, Id and Name from the template. It skips the
-        /// server check and leaves IsCreatedOnServer at its false default, so the converted trigger
-        /// reports false even when it reuses a saved Id.
+        /// Copy constructor: takes client, parent task, Id, Name and IsCreatedOnServer from the
+        /// template. It skips the server check; a converted trigger that reuses a saved Id keeps
+        /// reporting true, so saving it updates the existing trigger instead of creating another.
         /// </summary>
         internal ReportTaskTrigger(ReportTaskTrigger templateForTrigger)
         {
@@ -62,6 +62,7 @@
 
             this.Id = templateForTrigger.Id;
             this.Name = templateForTrigger.Name;
+            this.IsCreatedOnServer = templateForTrigger.IsCreatedOnServer;
         }
 
         #region Internal Properties
@@ -114,8 +115,10 @@
 
         /// <summary>
         /// The interval type comes from the calling subclass, not from the template, while both
-        /// boundaries are copied. Interval-specific settings are not carried over, because each
-        /// subclass constructor applies its own defaults.
+        /// boundaries are copied. Interval-specific settings are carried over only where the new
+        /// kind still has them: the interval when the template is of the same kind, the month
+        /// flags between the two monthly kinds, and the week and weekday flags between two
+        /// week-and-weekday monthly triggers. Everything else gets the subclass defaults.
         /// </summary>
         internal ReportTaskTimedTrigger(ReportTaskTimedTrigger templateForTrigger, TimeIntervalType intervalType) : base(templateForTrigger)
         {
@@ -161,12 +164,14 @@
         }
 
         /// <summary>
-        /// Converting keeps Id, Name and boundaries but resets the interval: a DailyTrigger with
-        /// DayInterval 3 passed here yields a MinuteByMinuteTrigger with MinuteInterval 1.
+        /// Converting keeps Id, Name and boundaries. The interval is kept only when the template is
+        /// itself a MinuteByMinuteTrigger; otherwise it is reset: a DailyTrigger with DayInterval 3
+        /// passed here yields a MinuteByMinuteTrigger with MinuteInterval 1.
         /// </summary>
         public MinuteByMinuteTrigger(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.ByMinute)
         {
-            this.MinuteInterval = 1;
+            MinuteByMinuteTrigger minuteTemplate = templateForTrigger as MinuteByMinuteTrigger;
+            this.MinuteInterval = minuteTemplate != null ? minuteTemplate.MinuteInterval : 1;
         }
 
         public int MinuteInterval { get; set; }
@@ -181,12 +186,13 @@
         }
 
         /// <summary>
-        /// As with the other conversions, HourInterval starts at 1 whatever interval the template
-        /// had.
+        /// As with the other conversions, HourInterval is kept from an HourlyTrigger template and
+        /// starts at 1 for a template of any other kind.
         /// </summary>
         public HourlyTrigger(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.Hourly)
         {
-            this.HourInterval = 1;
+            HourlyTrigger hourlyTemplate = templateForTrigger as HourlyTrigger;
+            this.HourInterval = hourlyTemplate != null ? hourlyTemplate.HourInterval : 1;
 
         }
 
@@ -200,9 +206,13 @@
             this.DayInterval = 1;
         }
 
+        /// <summary>
+        /// DayInterval is kept from a DailyTrigger template and starts at 1 for any other kind.
+        /// </summary>
         public DailyTrigger(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.Daily)
         {
-            this.DayInterval = 1;
+            DailyTrigger dailyTemplate = templateForTrigger as DailyTrigger;
+            this.DayInterval = dailyTemplate != null ? dailyTemplate.DayInterval : 1;
         }
 
         public int DayInterval { get; set; }
@@ -227,6 +237,22 @@
 
         internal MonthlyTriggerBase(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger, TimeIntervalType.Monthly)
         {
+            MonthlyTriggerBase monthlyTemplate = templateForTrigger as MonthlyTriggerBase;
+            if (monthlyTemplate != null)
+            {
+                this.OnJanuary = monthlyTemplate.OnJanuary;
+                this.OnFebruary = monthlyTemplate.OnFebruary;
+                this.OnMarch = monthlyTemplate.OnMarch;
+                this.OnApril = monthlyTemplate.OnApril;
+                this.OnMay = monthlyTemplate.OnMay;
+                this.OnJune = monthlyTemplate.OnJune;
+                this.OnJuly = monthlyTemplate.OnJuly;
+                this.OnAugust = monthlyTemplate.OnAugust;
+                this.OnSeptember = monthlyTemplate.OnSeptember;
+                this.OnOctober = monthlyTemplate.OnOctober;
+                this.OnNovember = monthlyTemplate.OnNovember;
+                this.OnDecember = monthlyTemplate.OnDecember;
+            }
         }
 
         /// <summary>
@@ -237,7 +263,8 @@
 
         /// <summary>
         /// Month selection flags; all twelve start as false, so a new monthly trigger has no month
-        /// selected until the caller sets some.
+        /// selected until the caller sets some. A trigger converted from either monthly kind takes
+        /// the template's month selection instead.
         /// </summary>
         public bool OnJanuary { get; set; }
         public bool OnFebruary { get; set; }
@@ -277,6 +304,22 @@
 
         public MonthlyWeeksAndWeekDaysTrigger(ReportTaskTimedTrigger templateForTrigger) : base(templateForTrigger)
         {
+            MonthlyWeeksAndWeekDaysTrigger weekTemplate = templateForTrigger as MonthlyWeeksAndWeekDaysTrigger;
+            if (weekTemplate != null)
+            {
+                this.FirstWeek = weekTemplate.FirstWeek;
+                this.SecondWeek = weekTemplate.SecondWeek;
+                this.ThirdWeek = weekTemplate.ThirdWeek;
+                this.FourthWeek = weekTemplate.FourthWeek;
+
+                this.OnMondays = weekTemplate.OnMondays;
+                this.OnTuesday = weekTemplate.OnTuesday;
+                this.OnWednesdays = weekTemplate.OnWednesdays;
+                this.OnThursdays = weekTemplate.OnThursdays;
+                this.OnFridays = weekTemplate.OnFridays;
+                this.OnSaturdays = weekTemplate.OnSaturdays;
+                this.OnSundays = weekTemplate.OnSundays;
+            }
         }
 
         /// <summary>
